The near-field reader reports blank tags. If a scanner hands over an empty or whitespace-only string, or a reader poll flags a tag but returns no value, subscribers of TagListChanged get a tag with an empty id. For a barcode, the scan is also claimed as handled. Blank input should never reach subscribers, and blank scans should be declined so other handlers can see them.

Tags reach subscribers by two routes, and both go through OnTagAdded without checking the value. On the poll timer, _tagTimer_Elapsed sees IsTagAvailable and formats _reader.GetTagValue with String.Format("{0}", ...). If that value is null, the format gives an empty string, and it goes out as a tag. AcceptBarCode passes whatever string it receives straight to OnTagAdded and always returns true. A null, empty or whitespace-only scan, such as a bare carriage return from a keyboard-wedge scanner or a blank console line, therefore becomes an RFIDTagInfo with a meaningless id. The interceptor also claims to have consumed it. Subscribers do things like add tags[0].TagId to a list or print it, so a blank id looks like a real tag to them.

I want one rule for what counts as a usable tag value, shared by both routes: not null, not empty, not only whitespace. A small static helper next to the timer handler does this with String.IsNullOrWhiteSpace. On the poll route, an unusable value is silently dropped. The reader said a tag was there, but we have nothing to report, and the next tick reads again anyway. On the barcode route, AcceptBarCode returns false and raises nothing. That is the natural reading of the bool for a barcode interceptor: the data was not taken, so whoever else intercepts barcodes can still look at it. I am documenting that return value on the method, because a caller will notice it.

I considered putting the check inside OnTagAdded instead. That would hide the rejection from AcceptBarCode, which needs to know whether to return true or false. OnTagAdded also only fires when there are subscribers, and the acceptance decision should not depend on whether anyone is listening. I also considered trimming the value before reporting it. That would change the TagId of padded input that is accepted today, and nothing asks for that, so valid values pass through exactly as before. I am also not rejecting values with embedded control characters. A trailing carriage return after real data would then start being refused, which would change behaviour for input that works now.

Some examples. AcceptBarCode("") today raises TagListChanged with one RFIDTagInfo whose id is "" and returns true. With the new lines it returns false and raises nothing. AcceptBarCode("   ") behaves the same way. AcceptBarCode("A123") still raises one event carrying "A123" and returns true. On the timer, a tick where IsTagAvailable is true and GetTagValue is null currently reports a tag with id "". Afterwards that tick reports nothing, and a tick yielding "E200..." still reports that string unchanged.

Tests should pin down that null, empty and whitespace-only barcodes return false and leave the collected tag list untouched. A normal barcode should still return true and add exactly its own id. The one-tag-per-event shape stays as it is, since OnTagAdded is unchanged. The poll path is harder to drive without hardware, so it probably needs a check against a real reader or a fake that returns a null value.

@@ -47,9 +47,23 @@
         _reader.ReadGenTop(_reader.GenTopSerial);
         if (_reader.IsTagAvailable)
         {
-          OnTagAdded(String.Format("{0}", _reader.GetTagValue));
+          string tag = String.Format("{0}", _reader.GetTagValue);
+          // A read can flag a tag without giving a value; such reads are dropped rather than
+          // reported as a tag with an empty id.
+          if (IsUsableTag(tag))
+          {
+            OnTagAdded(tag);
+          }
         }
       }
+    }
+
+    /// <summary>
+    /// A tag value is usable when it is neither null, empty nor only whitespace.
+    /// </summary>
+    static bool IsUsableTag(string tag)
+    {
+      return !String.IsNullOrWhiteSpace(tag);
     }
 
     void OnTagAdded(string tag)
@@ -101,8 +115,16 @@
       }
     }
 
+    /// <summary>
+    /// Returns false, without raising TagListChanged, when the scanned data is null, empty or only
+    /// whitespace, so the scan is left for other interceptors.
+    /// </summary>
     public bool AcceptBarCode(string data)
     {
+      if (!IsUsableTag(data))
+      {
+        return false;
+      }
       OnTagAdded(data);
       return true;
     }
